The board's tests cover only the happy path of each gesture: a click on a note, a drag, and one hold that asks to connect. Nothing pins down what must not happen. A drag alone should not ask to connect, a hold with no drag should not, and a hold over empty space should not. Nothing checks that the connection line can be clicked and selected, that a second click moves the selection, that the dragged note is named first, or that repeated connect gestures each ask once. The board's input handling needs these cases covered so regressions show up.

The fixture builds a notebook with three notes, Gandalf at (1400, 4096), Bilbo at (2700, 4096) and the Ring at (2048, 3200), with one connection called "friends" between Gandalf and Bilbo. It drives the notebook's game on the game thread, and it replaces `CreateConnectionPopup` so that every request to connect lands in `askedToConnect` as "first - second". The input tests then call `CheckClick`, `CheckDrag` and `CheckHold` on the `BoardView` directly, using screen points from `OnScreen(name)`.

Each of those input tests checks one positive outcome. `AClickOnANoteSelectsIt` clicks the Ring and expects it selected. `ADragMovesTheNote` expects the Ring under the finger. `HoldingADraggedNoteOverAnotherAsksToConnectThem` expects exactly "Ring - Gandalf". The connect gesture is the riskiest part of the board, and none of its negative cases is pinned. If the board asked to connect on a plain drag, on a hold with nothing dragged, or on a hold over empty space, every current test would still pass. If the board swapped the order of the two names, the single hold test would catch it only because the Ring happens to be dragged there. Nothing shows that the order follows the dragged note.

Selection has the same gap. The first test already proves that `FindConnectionAtPosition` finds the line at the midpoint between Gandalf and Bilbo, but no test clicks there. So a board that finds the line for drawing but never selects it on a click would pass. Nothing checks a second click either. A board that kept the first selection would still pass `AClickOnANoteSelectsIt`.

To click the line, I need a screen point for an arbitrary board position, not only for a named note. Today `OnScreen(name)` does the lookup and the transform inside one `GameThread.Run`. I split it. A new `OnScreen(Vector2)` overload does the transform by the camera matrix and the inverse resolution matrix inside its own `GameThread.Run`, and `OnScreen(name)` reads the boid's position on the game thread and passes it on. The overload keeps the name and the meaning of the present helper. I don't want a separate helper that gets the transform slightly wrong.

One trap shapes these helpers. `GameThread.Run` posts to the game thread and blocks until it is done. If one of these helpers ran inside another `GameThread.Run`, the game thread would wait on itself, and the test would only fail after the 30 second timeout. So each helper makes its own single trip to the game thread and is called from the test thread only. `OnScreen(name)` calls the position lookup and the transform one after the other, never nested. I note this on the new overload so the next person does not wrap it.

I also add `Midway(first, second)`, the halfway point between two notes on the board. The first test already computes that same midpoint inline to find the line's colour. I make it use `Midway` as well. Then the colour check and the new click check read the line at the very same point, and if one of them drifts the other shows it. The lookup still happens on the game thread and `FindConnectionAtPosition` still runs inside `GameThread.Run`, so that test checks exactly what it checked before.

The transform to the screen is affine, so the screen point of the midpoint is the midpoint of the two screen points. `OnScreen(Midway("Gandalf", "Bilbo"))` therefore lands on the drawn line whatever the zoom. With the fixture's values the midpoint is (2050, 4096), 650 from each end and about 896 below the Ring at (2048, 3200). No note sits there, so a click there can only mean the connection. `AClickOnTheConnectionSelectsIt` expects `notebook.SelectedItem?.Name` to be "friends". That assumes the selected item can be a connection and carries its name. This is probably so, since the popup hook gets a connection and the notes' `Name` is read through the same property, but it is the one assumption here I still have to check against the view model. `AClickOnAnotherNoteMovesTheSelection` clicks the Ring and then Gandalf and expects "Gandalf". Today only the first half of that is pinned.

For the drag, I add `Assert.Empty(askedToConnect)` at the end of `ADragMovesTheNote`. This only sharpens that test. The move is still checked exactly as before, and the new check adds that a drag with no hold asks nothing. A new `ADragLeavesTheOtherNotesWhereTheyAre` drags the Ring onto Gandalf itself, the hardest case, and compares Gandalf's and Bilbo's positions before and after as a tuple. No frame runs in between, so the flocking cannot move them. Any change can come only from the drag handler shoving or snapping another note.

For an empty spot that holds up at any zoom, I use the Ring's screen point mirrored away from the pair's midpoint: `ring + (ring - OnScreen(Midway(...)))`. On the board that is about (2046, 2304), about 896 from the Ring's start. It is about 1905 from Gandalf (dx 646, dy 1792) and about as far from Bilbo. The drag leaves the Ring under the finger there. `HoldingADraggedNoteOverEmptySpaceAsksNothing` expects `askedToConnect` empty. The Ring itself sits under the hold, so this also pins that the board never pairs the dragged note with itself. The existing hold test implies that already, since the Ring ends up over Gandalf and the request is "Ring - Gandalf", not "Ring - Ring".

`HoldingANoteThatWasNotDraggedAsksNothing` holds on Gandalf with no drag first and expects nothing asked. The fixture's connection already joins Gandalf and Bilbo, so there is no leftover drag state from setup that could make this pass by accident.

`TheDraggedNoteIsNamedFirstWhenAskingToConnect` drags Bilbo onto the Ring and holds there. The expected result is "Bilbo - Ring". Under a board that named the notes by some other order, such as the later-created note first, this would give "Ring - Bilbo" while the existing test still passed. Together the two tests pin that the order follows the drag.

`EachHoldAsksOnce` drags the Ring onto Gandalf and holds, then drags it on from its new place to Bilbo and holds again. The expected list is exactly "Ring - Gandalf", "Ring - Bilbo" in that order. It catches a board that asks twice for one hold, keeps the first target, or forgets the drag after the first request. The second drag starts from `OnScreen("Ring")` read after the first drag, so it starts where the Ring now is.

None of this changes the fixture, the `GameThread` helper or `Dispose`. Each test still gets a fresh store and game. The popup hook already records instead of showing anything, so the new hold tests need no new seam. The other test files do not use the helpers in this class, so the overload and `Midway` break nothing elsewhere. The existing checks all stay as strict as they were. The only change to them is one added assertion and the shared midpoint.

@@ -97,14 +97,24 @@
         float Distance(string first, string second) => GameThread.Run(() => Vector2.Distance(Boid(first).Position, Boid(second).Position));
 
         /// <summary>Where a note is in the game's virtual screen, where the touch manager reports touches.</summary>
-        Vector2 OnScreen(string name) => GameThread.Run(() => Vector2.Transform(Boid(name).Position, board.GetCameraMatrix() * Matrix.Invert(Resolution.TransformationMatrix())));
+        Vector2 OnScreen(string name) => OnScreen(GameThread.Run(() => Boid(name).Position));
+
+        /// <summary>
+        /// Where a point of the board is in the game's virtual screen. It runs on the game thread itself, so call it
+        /// only from the test thread: inside another GameThread.Run it would wait on itself.
+        /// </summary>
+        Vector2 OnScreen(Vector2 position) => GameThread.Run(() => Vector2.Transform(position, board.GetCameraMatrix() * Matrix.Invert(Resolution.TransformationMatrix())));
+
+        /// <summary>The point of the board halfway between two notes, on the line between them if they are connected.</summary>
+        Vector2 Midway(string first, string second) => GameThread.Run(() => (Boid(first).Position + Boid(second).Position) / 2);
 
         [Fact]
         public void TheNotesAndTheirConnectionAppearInTheirColours()
         {
             var boids = GameThread.Run(() => Boids().Select(x => (x.ViewModel.Name, x.BackgroundColor)).OrderBy(x => x.Name).ToList());
             Assert.Equal(new[] { ("Bilbo", new Color(40, 160, 40)), ("Gandalf", new Color(200, 40, 40)), ("Ring", new Color(250, 220, 60)) }, boids);
-            var line = GameThread.Run(() => board.FindConnectionAtPosition((Boid("Gandalf").Position + Boid("Bilbo").Position) / 2)?.BackgroundColor);
+            var middle = Midway("Gandalf", "Bilbo");
+            var line = GameThread.Run(() => board.FindConnectionAtPosition(middle)?.BackgroundColor);
             // The line is drawn white at 40% alpha.
             Assert.Equal(new Color(Color.White, 0.4f), line);
             Assert.Empty(errors.Reported);
@@ -134,6 +144,25 @@
             var ring = OnScreen("Ring");
             GameThread.Run(() => board.CheckClick(new ClickEventArgs(ring, false)));
             Assert.Equal("Ring", notebook.SelectedItem?.Name);
+        }
+
+        [Fact]
+        public void AClickOnAnotherNoteMovesTheSelection()
+        {
+            var ring = OnScreen("Ring");
+            var gandalf = OnScreen("Gandalf");
+            GameThread.Run(() => board.CheckClick(new ClickEventArgs(ring, false)));
+            GameThread.Run(() => board.CheckClick(new ClickEventArgs(gandalf, false)));
+            Assert.Equal("Gandalf", notebook.SelectedItem?.Name);
+        }
+
+        [Fact]
+        public void AClickOnTheConnectionSelectsIt()
+        {
+            // Halfway along the line no note is near: 650 from Gandalf and Bilbo each, about 896 from the Ring.
+            var line = OnScreen(Midway("Gandalf", "Bilbo"));
+            GameThread.Run(() => board.CheckClick(new ClickEventArgs(line, false)));
+            Assert.Equal("friends", notebook.SelectedItem?.Name);
         }
 
         [Fact]
@@ -148,6 +177,19 @@
             GameThread.Run(() => board.CheckDrag(new DragEventArgs(start, finger, finger - start)));
 
             Assert.Equal(target, GameThread.Run(() => Boid("Ring").Position));
+            // a drag alone, with no hold at its end, asks to connect nothing
+            Assert.Empty(askedToConnect);
+        }
+
+        [Fact]
+        public void ADragLeavesTheOtherNotesWhereTheyAre()
+        {
+            var before = GameThread.Run(() => (Boid("Gandalf").Position, Boid("Bilbo").Position));
+            var ring = OnScreen("Ring");
+            var gandalf = OnScreen("Gandalf");
+            // onto Gandalf itself, which still must not be pushed; no frame runs, so the flock moves nothing
+            GameThread.Run(() => board.CheckDrag(new DragEventArgs(ring, gandalf, gandalf - ring)));
+            Assert.Equal(before, GameThread.Run(() => (Boid("Gandalf").Position, Boid("Bilbo").Position)));
         }
 
         [Fact]
@@ -159,5 +201,50 @@
             GameThread.Run(() => board.CheckHold(new HoldEventArgs(gandalf)));
             Assert.Equal(new[] { "Ring - Gandalf" }, askedToConnect);
         }
+
+        [Fact]
+        public void HoldingADraggedNoteOverEmptySpaceAsksNothing()
+        {
+            var ring = OnScreen("Ring");
+            // As far again from the pair's midpoint, on the Ring's side: about 896 from the Ring and farther from the
+            // others, whatever the zoom.
+            var away = ring + (ring - OnScreen(Midway("Gandalf", "Bilbo")));
+            GameThread.Run(() => board.CheckDrag(new DragEventArgs(ring, away, away - ring)));
+            GameThread.Run(() => board.CheckHold(new HoldEventArgs(away)));
+            Assert.Empty(askedToConnect);
+        }
+
+        [Fact]
+        public void HoldingANoteThatWasNotDraggedAsksNothing()
+        {
+            var gandalf = OnScreen("Gandalf");
+            GameThread.Run(() => board.CheckHold(new HoldEventArgs(gandalf)));
+            Assert.Empty(askedToConnect);
+        }
+
+        [Fact]
+        public void TheDraggedNoteIsNamedFirstWhenAskingToConnect()
+        {
+            var bilbo = OnScreen("Bilbo");
+            var ring = OnScreen("Ring");
+            GameThread.Run(() => board.CheckDrag(new DragEventArgs(bilbo, ring, ring - bilbo)));
+            GameThread.Run(() => board.CheckHold(new HoldEventArgs(ring)));
+            Assert.Equal(new[] { "Bilbo - Ring" }, askedToConnect);
+        }
+
+        [Fact]
+        public void EachHoldAsksOnce()
+        {
+            var ring = OnScreen("Ring");
+            var gandalf = OnScreen("Gandalf");
+            GameThread.Run(() => board.CheckDrag(new DragEventArgs(ring, gandalf, gandalf - ring)));
+            GameThread.Run(() => board.CheckHold(new HoldEventArgs(gandalf)));
+            // on from where the first drag left the Ring
+            var moved = OnScreen("Ring");
+            var bilbo = OnScreen("Bilbo");
+            GameThread.Run(() => board.CheckDrag(new DragEventArgs(moved, bilbo, bilbo - moved)));
+            GameThread.Run(() => board.CheckHold(new HoldEventArgs(bilbo)));
+            Assert.Equal(new[] { "Ring - Gandalf", "Ring - Bilbo" }, askedToConnect);
+        }
     }
 }
